The global charged dash always behaves the same on every map. It takes a fixed time to charge, launches at a fixed speed, and slows by a fixed factor each frame. All three are hard-coded, so a mapper cannot make a quicker, faster or shorter dash without forking the helper. The controller placement should accept optional ChargeTime (seconds), LaunchSpeed (pixels per second) and SpeedDecay (per-frame factor) values. When one is missing or unusable, today's behaviour should stay exactly as it is, so existing maps play the same.

Three numbers shape the charged dash. ChargeRate is 1.15 progress per second, so a full charge takes about 0.87 s. LaunchSpeed is 400 px/s. The decay in UpdateSuperdash is a bare literal, 0.995, that multiplies launchVelocity on every Update. The two named values are private constants. The third is not named at all. The controller is already built from map data: its constructor reads the Flag attribute from the EntityData. So the placement is the natural place for per-map tuning, and today it offers only the flag name.

The constructor is the single spot where the data is read. It runs for both kinds of controller. The one that EnsureController creates from FindControllerData's result gets the placement's EntityData. A placed controller created through the CustomEntity attribute gets its own data the same way. So reading the new values in the constructor covers both. I will keep the results in readonly instance fields next to flagName. The constants stay, but only as defaults, and their doc comments need to say so.

FindControllerData returns the first matching placement anywhere in the map. Its doc comment currently says that placement's Flag attribute is the one used. The same now holds for the three new attributes, and I will widen the comment to name them. If a mapper puts different values on two placements, only the first one's values apply, exactly as with Flag. I think that is acceptable and consistent.

For the charge time I prefer seconds over a raw rate. Mappers think in "how long do I hold the key", not "progress per second". The field still stores a rate, chargeRate = 1 / ChargeTime, so UpdateCharging keeps its existing shape: Math.Min(1f, chargeProgress + rate × Engine.DeltaTime). The attribute's default is 1 / ChargeRate, which inverts back to 1.15 up to float rounding. An unconfigured map therefore charges as before.

Validation matters more here than for Flag, because these values feed arithmetic. A ChargeTime of zero or less has no sensible inverse, so it falls back to the default. NaN also fails the greater-than-zero comparison and falls back. Positive infinity would give a rate of zero and a charge that never fills, so I exclude it explicitly. For LaunchSpeed the important limit comes from UpdateSuperdash: it ends the dash once launchVelocity.LengthSquared() is at or below 1. A launch speed of exactly 1 px/s moves the player once, decays to 0.995, and stops on the first Update. So anything at or below 1 falls back to 400, as does infinity. SpeedDecay must be strictly between 0 and 1. A factor of 1 or more would never bring the speed down to the stop check, so only a wall, a jump, a NoCrystalField, death or the flag turning off could end the dash. A factor of 0 or less would zero or flip the velocity after one step. Out-of-range values use 0.995.

I considered an alternative the code itself hints at: scaling the decay by Engine.DeltaTime so the dash lasts a fixed number of seconds. That changes how every existing map plays, which the task rules out. The comment above the decay already documents the per-Update behaviour, and I keep it that way. The decay stays per call; only its factor becomes configurable.

The values are used in three places. UpdateCharging adds chargeRate × Engine.DeltaTime instead of the constant. Launch multiplies the unit direction by launchSpeed instead of LaunchSpeed. UpdateSuperdash multiplies launchVelocity by speedDecay instead of the literal. Nothing else reads these quantities. Render draws its circle from chargeProgress and MaxChargeRadius, and chargeProgress still runs from 0 to 1, so the visual fill simply follows the new timing.

Three comments become false and need mending. The one in UpdateCharging gives the 60 fps example for 1.15. The one in UpdateSuperdash works through the decay from 400 px/s. Both examples stay valid for the defaults, so I will label them as such and add a configured case. The doc on GetLaunchDirection says diagonal launches have "the same 400 px/s speed". That becomes "the same launch speed as straight ones", since the direction is still a unit vector from Calc.SafeNormalize.

A worked example for the charge: with no attributes at 60 fps, each frame adds 1.15/60 ≈ 0.0192. Progress reaches 1 after 53 frames, and releasing the key then launches, as today. With ChargeTime set to 0.5, chargeRate is 2, each frame adds about 0.0333, and the charge fills in about 30 frames. I say "about" because float accumulation may land just under 1 on the thirtieth step. Releasing after 40 frames launches under the new value. Under the present constant it would only be at about 0.77 and cancel through ResetState.

A worked example for the dash: with defaults, 400 × 0.995^n drops to 1 or below after about 1196 Updates, close to 20 s at 60 fps, unless something ends it earlier. With SpeedDecay 0.99, ln(400) / −ln(0.99) is about 596.1, so the dash stops after about 597 Updates, roughly 10 s. With LaunchSpeed 600, the first step moves 10 px at 60 fps instead of 6.67 px. The solid check is made against that larger displacement, so the dash ends one step short of a wall exactly as before, just from farther out.

Nothing about the hooks changes. Player_Update still copies controller.launchVelocity into player.Speed during a superdash. That field now starts from launchSpeed, but the hook does not care where the value came from. The lock and refill logic in Player_UseRefill and Update read no timing values. ResetState clears launchVelocity and chargeProgress as before.

The readonly fields cannot drift mid-session because they are set once in the constructor. The controller is Global and Persistent, so it survives room loads with the same values. A controller that Added removes as a duplicate takes its own values with it, and the surviving one's values apply. That survivor is whichever one the tracker finds first, the same rule that already decides Flag.

Existing callers keep working. The module only calls Load and Unload. The tests use ChargeHairColor and count controllers in the entity list, and neither depends on timing constants. Maps without the new attributes get the same numbers, up to float rounding of 1/(1/1.15). No saved data or setting is touched. The attributes live only in map data, which the constructor already reads.

Tests should pin down a few behaviours. A controller with no attributes still needs 53 frames at 60 fps before a release launches. ChargeTime 0.5 makes a release after 31 frames launch where the default would cancel. LaunchSpeed 600 gives a first-frame player.Speed of 600 in the launch direction. SpeedDecay 0.99 ends the dash sooner than the default. Invalid values fall back to the defaults: ChargeTime 0, LaunchSpeed 1, SpeedDecay 1 and SpeedDecay 0 should each behave exactly like an unconfigured placement.

@@ -27,15 +27,34 @@
         /// </summary>
         private const float MaxChargeRadius = 24f;
         /// <summary>
-        /// Progress gained per second; the charge fills from 0 to 1 in 1/1.15 s, about 0.87 s.
+        /// Default progress gained per second; the charge fills from 0 to 1 in 1/1.15 s, about
+        /// 0.87 s. Used when the placement has no valid ChargeTime.
         /// </summary>
         private const float ChargeRate = 1.15f;
         /// <summary>
-        /// Launch speed in pixels per second, before any decay.
+        /// Default launch speed in pixels per second, before any decay. Used when the placement
+        /// has no valid LaunchSpeed.
         /// </summary>
         private const float LaunchSpeed = 400f;
+        /// <summary>
+        /// Default factor the superdash speed is multiplied by on each Update. Used when the
+        /// placement has no valid SpeedDecay.
+        /// </summary>
+        private const float SpeedDecay = 0.995f;
         private const string DefaultFlagName = "GlobalCDashEnabled";
         private readonly string flagName;
+        /// <summary>
+        /// Progress gained per second, the inverse of the placement's ChargeTime in seconds.
+        /// </summary>
+        private readonly float chargeRate;
+        /// <summary>
+        /// Launch speed in pixels per second, from the placement's LaunchSpeed.
+        /// </summary>
+        private readonly float launchSpeed;
+        /// <summary>
+        /// Per-Update decay factor of the superdash, from the placement's SpeedDecay.
+        /// </summary>
+        private readonly float speedDecay;
         private float chargeProgress;
         private bool charging;
         private bool superdashing;
@@ -236,8 +255,8 @@
 
         /// <summary>
         /// Scans every room of the map in order and returns the first matching entity. One
-        /// placement anywhere therefore enables the controller map-wide, and its Flag attribute is
-        /// the one used.
+        /// placement anywhere therefore enables the controller map-wide, and its Flag, ChargeTime,
+        /// LaunchSpeed and SpeedDecay attributes are the ones used.
         /// </summary>
         private static EntityData FindControllerData(Level level)
         {
@@ -298,6 +317,18 @@
         {
             // Name of the session flag that must be set for charging to work.
             flagName = data.Attr("Flag", DefaultFlagName);
+            // Seconds for a charge to fill. Zero, negative, NaN or infinite values fall back to
+            // the default, since the rate is the inverse of this time.
+            float chargeTime = data.Float("ChargeTime", 1f / ChargeRate);
+            chargeRate = chargeTime > 0f && !float.IsInfinity(chargeTime) ? 1f / chargeTime : ChargeRate;
+            // A launch speed of 1 px/s or less would end the dash on its first Update, because
+            // the stop check compares the squared speed with 1, so such values fall back as well.
+            float speed = data.Float("LaunchSpeed", LaunchSpeed);
+            launchSpeed = speed > 1f && !float.IsInfinity(speed) ? speed : LaunchSpeed;
+            // The decay must stay above 0 and below 1; at 1 or more the dash would only end at a
+            // wall, a jump, a NoCrystalField or death.
+            float decay = data.Float("SpeedDecay", SpeedDecay);
+            speedDecay = decay > 0f && decay < 1f ? decay : SpeedDecay;
             // Global and Persistent keep the entity alive across room loads. TransitionUpdate lets
             // Update run during transitions, where it returns at once.
             Tag = Tags.Global | Tags.Persistent | Tags.TransitionUpdate;
@@ -537,9 +568,10 @@
                 return;
             }
 
-            // Example: at 60 fps each frame adds 1.15/60 ≈ 0.0192, so the charge fills in 53
-            // frames.
-            chargeProgress = Math.Min(1f, chargeProgress + ChargeRate * Engine.DeltaTime);
+            // Example: with the default rate at 60 fps each frame adds 1.15/60 ≈ 0.0192, so the
+            // charge fills in 53 frames; a ChargeTime of 0.5 s adds 2/60 ≈ 0.0333 per frame and
+            // fills in about 30 frames.
+            chargeProgress = Math.Min(1f, chargeProgress + chargeRate * Engine.DeltaTime);
             player.Speed.X = 0f;
             player.Speed.Y = 0f;
             if (Input.MoveX != null)
@@ -578,10 +610,11 @@
             player.Position += displacement;
             player.Speed = launchVelocity;
             player.Speed.Y = launchVelocity.Y;
-            // Decay is applied per Update call and is not scaled by time. From 400 px/s the speed
-            // falls to 1 after about 1196 calls (400 × 0.995^n ≤ 1), close to 20 s at 60 fps,
-            // unless a wall or a jump ends the dash first.
-            launchVelocity *= 0.995f;
+            // Decay is applied per Update call and is not scaled by time. With the defaults, from
+            // 400 px/s the speed falls to 1 after about 1196 calls (400 × 0.995^n ≤ 1), close to
+            // 20 s at 60 fps, unless a wall or a jump ends the dash first. A SpeedDecay of 0.99
+            // shortens that to about 597 calls.
+            launchVelocity *= speedDecay;
 
             if (launchVelocity.LengthSquared() <= 1f)
             {
@@ -610,7 +643,7 @@
                 direction = player.Facing == Facings.Right ? Vector2.UnitX : -Vector2.UnitX;
             }
 
-            launchVelocity = direction * LaunchSpeed;
+            launchVelocity = direction * launchSpeed;
             ReleaseMoveXLock();
             player.Speed = launchVelocity;
             player.DummyGravity = false;
@@ -624,7 +657,7 @@
 
         /// <summary>
         /// Aim input wins, then the player's current speed, then facing. The result is a unit
-        /// vector, so diagonal launches have the same 400 px/s speed.
+        /// vector, so diagonal launches have the same launch speed as straight ones.
         /// </summary>
         private Vector2 GetLaunchDirection(Player player)
         {
